Each recipient of a notification has its own numbered property, so a caller holding a list of recipients must write out the slot assignments by hand. It must also decide for itself what happens when the list is shorter or longer than five. If a details object is reused with fewer recipients, the later slots silently keep the old ones. Please let callers read all the slots together and fill them from a sequence in order. Unused slots should be reset, and too many recipients should be refused without changing anything. The individual properties and the serialized form must stay as they are.

The recipients live in separate properties, EmailAddress1 and so on up to EmailAddress5, each starting with its own new NotificationEmailAddress. That suits the document, where each slot is a named element, but it is awkward for code that holds recipients in a list. Such code has to map positions to property names itself, and nothing here helps it with a list that is not exactly five long.

The short list is the case that goes wrong quietly. Suppose a details object already has recipients A, B, C, D and E in its slots and is reused for X and Y. With only the properties, a caller assigns EmailAddress1 and EmailAddress2 and ends up with X, Y, C, D, E, because nothing clears the last three. The new SetEmailAddresses, given X and Y, puts them in the first two slots and a fresh NotificationEmailAddress in each of the other three, which is the state those slots have on a newly built object.

The long list is the opposite case. With six recipients there is no sixth property, so calling code has to drop one or fail in its own way. I want one answer here: an ArgumentException saying that a notification holds at most five. Dropping the extra recipient silently would mean somebody never gets a message and nobody learns why. For the same six entries, the method throws when it reaches the sixth, before any property is assigned, so the slots keep whatever they held.

That ordering is why the method collects into a local array first and assigns the five properties only at the end. It also makes lazy sequences safe: if the sequence is computed from this object's own slots, or throws partway through, it is read completely before anything changes. A null sequence is rejected with ArgumentNullException, while an empty one is valid and resets every slot.

The obvious alternative is to replace the five properties with a real list, but the numbered elements are the format, and other code probably sets the properties directly. A list-valued property beside them is also risky: XmlSerializer looks at public properties, including collections that only have a getter, so it would need an ignore attribute to avoid writing the recipients twice. Plain methods avoid the question. XmlSerializer does not write them, and the data contract takes only members marked DataMember, so the output for a given set of slot values is the same as before.

For reading, GetEmailAddresses returns a new array of the five slots in order. Replacing an entry in that array does not touch the notification, but the entries themselves are the objects the properties hold, so changing a recipient through the array does change it in the notification. I state that in its comment, because it is what a caller looping over the slots to set flags will want. The array always has five entries, including slots nobody has filled. I don't try to guess which are in use, since that depends on what NotificationEmailAddress considers empty.

A null entry inside the sequence is stored as given. The property setters already accept null, and keeping it means that passing the result of GetEmailAddresses back to SetEmailAddresses restores the same slots exactly, null ones included. Notify is a separate choice, so filling the recipients leaves it alone, and the comment says so to keep a caller from assuming otherwise. The header comment needs a small correction too, as its remark about every other member being a child element now holds only for the serialized ones.

Tests should pin down the two-recipient case on an object whose slots were all filled, checking that the last three hold new instances. They should cover exactly five entries, an empty sequence, and six entries with the original five still in place after the exception. A round trip through both methods, including one null slot, should keep the same references. It is also worth serializing one object filled through the properties and another filled through the method, and comparing the XML.

@@ -1,9 +1,11 @@
 /*
  * Describes a shipment's e-mail notifications: a subject choice, sender and reply details, message
  * text, and five fixed recipient slots, each with its own event flags. Notify is the only
- * attribute; every other member is a child element.
+ * attribute; every other serialized member is a child element. The recipient slots can also be
+ * read and filled together, in slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// The recipients are separate properties rather than a list, so no more than five fit;
 		/// each slot starts as its own instance and is always written, because no DefaultValue
-		/// covers it.
+		/// covers it. GetEmailAddresses and SetEmailAddresses handle all five together.
 		/// </summary>
 		[DataMember]
 		[XmlElement("EmailAddress1")]
@@ -79,5 +81,44 @@
 		[DataMember]
 		[XmlElement("EmailAddress5")]
 		public NotificationEmailAddress EmailAddress5 { get; set; } = new NotificationEmailAddress();
+
+		/// <summary>
+		/// Returns the five recipient slots in order, as a new array. The entries are the objects
+		/// the properties hold, so changing one of them changes this notification.
+		/// </summary>
+		public NotificationEmailAddress[] GetEmailAddresses()
+		{
+			return new NotificationEmailAddress[]
+			{
+				EmailAddress1, EmailAddress2, EmailAddress3, EmailAddress4, EmailAddress5
+			};
+		}
+
+		/// <summary>
+		/// Fills the recipient slots in order and resets the slots left over to new instances.
+		/// More than five recipients are refused, and then no slot changes. Notify is not touched.
+		/// </summary>
+		public void SetEmailAddresses(IEnumerable<NotificationEmailAddress> emailAddresses)
+		{
+			if (emailAddresses == null)
+				throw new ArgumentNullException(nameof(emailAddresses));
+
+			NotificationEmailAddress[] slots = new NotificationEmailAddress[5];
+			int count = 0;
+			foreach (NotificationEmailAddress emailAddress in emailAddresses)
+			{
+				if (count == slots.Length)
+					throw new ArgumentException("A notification holds at most five recipients.", nameof(emailAddresses));
+				slots[count++] = emailAddress;
+			}
+			while (count < slots.Length)
+				slots[count++] = new NotificationEmailAddress();
+
+			EmailAddress1 = slots[0];
+			EmailAddress2 = slots[1];
+			EmailAddress3 = slots[2];
+			EmailAddress4 = slots[3];
+			EmailAddress5 = slots[4];
+		}
 	}
 }
